Changing FilterIgnoreCase on SearchOptions can silently replace the active filter. If a regex was assigned through FilterRegex while Filter still holds text, the wildcard filter comes back. If Filter is empty, the regex loses its other options. After RegexPattern is cleared, a change can put a filter back in force. Copied options also forget a case-sensitive setting.

Changing the flag should affect case sensitivity only, whichever property supplied the filter, and a cleared pattern should keep accepting every name. Copying, including Assign onto existing options, should carry FilterIgnoreCase over. Otherwise searches return the wrong files.

The class has three ways to choose which names pass: the wildcard in Filter, the expression text in RegexPattern, and a ready-made regex in FilterRegex. FilterIgnoreCase sits across all of them. When the flag changes, its setter must work out which of the three is in force, and it guesses from two fields: if _Filter is empty and _FilterRegex is not null, it treats the regex as directly set; otherwise it reassigns Filter to itself.

That guess holds for RegexPattern, because its setter blanks _Filter. It does not hold for FilterRegex, whose setter stores the value and nothing else. Whatever text Filter held before stays there, so the next flag change takes the else branch, translates the old wildcard and throws away the regex the caller supplied. The caller asked for a different case rule and gets a different filter.

A concrete sequence shows it. Filter is set to "*.txt", then FilterRegex is set to a plain regex "^report", then FilterIgnoreCase goes from true to false. Under the present lines _Filter is "*.txt", so the regex becomes Filter2Regex("*.txt", RegexOptions.None). Assuming that helper does the usual wildcard translation, "notes.txt" now matches and "report.doc" does not. With the new lines the pattern is still "^report" without IgnoreCase, so "report.doc" matches and "notes.txt" does not.

The other branch has a quieter fault. It writes RegexPattern back to itself, which builds a new Regex from the pattern text with either IgnoreCase or None. Any other option on a directly assigned regex disappears. Suppose RegexPattern was used first, so _Filter is empty, and FilterRegex then receives "^ report" with IgnorePatternWhitespace. It accepts "report.doc". Turning the flag off rebuilds it with None, the space becomes literal, and "report.doc" is rejected. Only the case bit ought to move, and with the new code that is what happens.

The third case is the cleared pattern. An empty RegexPattern sets the regex to null and blanks _Filter, and the comment there promises that every name is accepted. A later flag change finds no regex, so it falls into the else branch and passes an empty string to Filter2Regex. What that returns still has to be checked, but any regex it returns becomes active after the caller removed the restriction. I don't want the promise to depend on how an empty wildcard is translated.

The last piece is copying. Assign takes over _Filter and _FilterRegex but not the flag, and the comment on the copy constructor states that FilterIgnoreCase starts true. Take a source with the flag off and Filter "*.png". The copy carries the regex built under that setting, yet reports FilterIgnoreCase as true. Setting the flag to true on the copy does nothing, since the setter only acts on a change, and setting a new Filter on it uses the one-argument Filter2Regex call. The copy contradicts itself from the start.

All of this comes from the object not recording where its regex came from, so I record it. A private boolean, _RegexFromFilter, is true while the Filter text decides what matches. The Filter setter turns it on, and the RegexPattern and FilterRegex setters turn it off. It begins as true, so options whose Filter text was never overridden still go through the wildcard translation when the flag changes.

I considered having the FilterRegex setter blank _Filter, the way RegexPattern does, which would make the existing guess work with one line. But that changes what Filter reads after a FilterRegex assignment, and something that displays or stores the filter text probably relies on it. It also leaves both the lost options and the empty pattern unsolved. A private field costs little and leaves that reading alone.

I also considered skipping the field and always flipping the IgnoreCase bit on the current regex. For wildcards, though, the present code chooses between two Filter2Regex overloads, and what the one-argument version adds beyond case handling is that helper's business. So a non-empty Filter that is in force still goes through the translation, and everything else has only its case bit switched. Moving the overload choice into one helper, TranslateFilter, lets the Filter setter and the flag change share it.

An empty Filter needs care. The setter stores null as an empty string but passes the raw null on to Filter2Regex, and I keep that. On a flag change I can't tell null from empty any more, so ApplyCaseOption does not translate an empty text again. It adapts the existing regex if there is one and leaves null alone. That matches how the present code treats an empty filter with a regex, and it also covers the cleared pattern without a special case.

There is one mismatch I leave on purpose. A caller may assign a case-sensitive regex while the flag is still true, and assigning true again changes nothing. I could derive the flag from the regex options, but then a Filter assigned afterwards would become case-sensitive without anyone asking for it. The regex keeps the options it was built with until the flag really changes, and the comments say so.

In Assign the flag and the source marker go over directly as fields, next to the filter text and regex they describe. Going through the FilterIgnoreCase setter would rebuild a regex that is already right and would make the result depend on statement order. The visible consequence is that Assign onto existing options now overwrites their case setting, which is right because it already overwrites the regex built under the source's setting. The two comments describing the old copying have to change with it.

Existing callers should be unaffected. The file list code creates options with the parameterless constructor, and the searchers ask FilterMatches about each name; neither signature moves. Assigning Filter makes the same Filter2Regex calls as before, and assigning RegexPattern builds a regex with the same IgnoreCase or None option. Exceptions from an invalid pattern still occur before any field is written, because the regex is constructed first.

Tests should pin down the sequences rather than single setters. With "*.txt" followed by a FilterRegex, toggling the flag must keep the pattern text and change only IgnoreCase in Options, while Filter still reads "*.txt". A regex with IgnorePatternWhitespace must keep it in both directions. After an empty RegexPattern, FilterMatches must return true for an ordinary name before and after a toggle. A copy of case-sensitive options must report false and stay case-sensitive when given a new Filter, and a copy of options with a direct regex must keep that regex when its own flag is toggled. A plain wildcard toggled back and forth covers the translation path.

@@ -24,6 +24,12 @@
 		private string _Filter;
 		private Regex _FilterRegex;
 		private bool myFilterIgnoreCase = true;
+		/// <summary>
+		/// True while the Filter text decides which names match. False once RegexPattern or
+		/// FilterRegex has been assigned. After an assignment to FilterRegex, Filter can still hold
+		/// a text, but that text no longer describes what FilterMatches tests.
+		/// </summary>
+		private bool _RegexFromFilter = true;
 		private List<string> _FilterList;
 		/// <summary>
 		/// Null by default; this is reached only through GetFindData and SetFindData.
@@ -147,20 +153,27 @@
 			set
 			{
 				// A null value is stored as an empty string. Every assignment rebuilds FilterRegex
-				// and replaces any regex set through RegexPattern.
+				// and replaces any regex set through RegexPattern or FilterRegex.
 				this._Filter = value == null ? string.Empty : value;
-				_FilterRegex = FilterIgnoreCase
-					? ShellBrowserBase.Filter2Regex(value)
-					: ShellBrowserBase.Filter2Regex(value, RegexOptions.None);
-			}
-		}
+				this._FilterRegex = TranslateFilter(value);
+				this._RegexFromFilter = true;
+			}
+		}
+		/// <summary>
+		/// The regex that names are matched against, or null if every name matches.
+		/// An assigned regex is used with exactly the options it was built with. Only a later change
+		/// of FilterIgnoreCase replaces it, by a regex that differs in the case option alone.
+		/// </summary>
 		[Browsable(false)]
 		public Regex FilterRegex
 		{
 			get { return _FilterRegex; }
 			set
 			{
+				// The Filter text is left as it is, so it has to be marked as no longer in force.
+				// Otherwise a change of FilterIgnoreCase would bring the old wildcard back.
 				_FilterRegex = value;
+				_RegexFromFilter = false;
 			}
 		}
 		/// <summary>
@@ -173,10 +186,12 @@
 			get { return FilterRegex != null ? FilterRegex.ToString() : string.Empty; }
 			set
 			{
-				// An empty pattern clears the regex, so FilterMatches accepts every name.
-				FilterRegex = !string.IsNullOrEmpty(value)
-					? new Regex(value, FilterIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None)
+				// An empty pattern clears the regex, so FilterMatches accepts every name. A later
+				// change of FilterIgnoreCase does not alter that.
+				_FilterRegex = !string.IsNullOrEmpty(value)
+					? new Regex(value, WithCaseOption(RegexOptions.None))
 					: null;
+				_RegexFromFilter = false;
 				// Filter reads empty afterwards because the active regex no longer comes from it.
 				_Filter = string.Empty;
 			}
@@ -185,6 +200,8 @@
 		/// Per default this property is true, if the Filter property is set to a wildcard, the files are filtered case-insensitive. If this property is false,
 		/// the files returned are case sensitive, e.g. setting Filter to "*.png" will
 		/// not return any files with extensions like ".PNG".
+		/// Changing this property changes the case sensitivity of the active filter only, no matter
+		/// whether it was supplied through Filter, RegexPattern or FilterRegex.
 		/// </summary>
 		[Description("Per default this property is true, if the Filter property is set to a wildcard, the files are filtered case-insensitive. If this property is false,"
 			+ "the files returned are case sensitive, e.g. setting Filter to \"*.png\" will "
@@ -196,15 +213,12 @@
 			get { return myFilterIgnoreCase; }
 			set
 			{
-				// The regex is rebuilt only when the flag actually changes. Reassigning Filter, or
-				// RegexPattern when the regex was set directly, applies the new case option.
+				// The regex is rebuilt only when the flag actually changes. A regex assigned through
+				// FilterRegex therefore keeps its own case option until then.
 				if (this.myFilterIgnoreCase != value)
 				{
 					this.myFilterIgnoreCase = value;
-					if (string.IsNullOrEmpty(this._Filter) && this._FilterRegex != null)
-						this.RegexPattern = this.RegexPattern;
-					else
-						this.Filter = this.Filter;
+					ApplyCaseOption();
 				}
 			}
 		}
@@ -233,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// Fields that Assign does not copy keep their field defaults, so FilterIgnoreCase starts
-		/// true.
+		/// Creates options with the same settings as the given ones, including FilterIgnoreCase.
+		/// Fields that Assign does not copy keep their field defaults.
 		/// </summary>
 		public SearchOptions(SearchOptions other)
 		{
@@ -242,14 +256,19 @@
 		}
 
 		/// <summary>
-		/// Copies the filter text and regex, the size limits, hidden, recursion and files-only flags,
-		/// and the intervals. The intervals are shared references, while the filter list becomes a
-		/// new list.
+		/// Copies the filter text and regex together with FilterIgnoreCase, the size limits, hidden,
+		/// recursion and files-only flags, and the intervals. The intervals are shared references,
+		/// while the filter list becomes a new list.
 		/// </summary>
 		public void Assign(SearchOptions other)
 		{
+			// These four belong together: the regex was built under the other object's case setting,
+			// and the marker tells whether the filter text is its source. The fields are set directly
+			// because the property setters would rebuild the regex.
 			this._Filter = other._Filter;
 			this._FilterRegex = other._FilterRegex;
+			this._RegexFromFilter = other._RegexFromFilter;
+			this.myFilterIgnoreCase = other.myFilterIgnoreCase;
 			this._MaxFileSize = other._MaxFileSize;
 			this._MinFileSize = other._MinFileSize;
 			this._FilterList = new List<string>(other._FilterList);
@@ -262,6 +281,44 @@
 		}
 
 		/// <summary>
+		/// Translates a wildcard filter to a regex that follows the current FilterIgnoreCase.
+		/// </summary>
+		private Regex TranslateFilter(string p_Filter)
+		{
+			return FilterIgnoreCase
+				? ShellBrowserBase.Filter2Regex(p_Filter)
+				: ShellBrowserBase.Filter2Regex(p_Filter, RegexOptions.None);
+		}
+
+		/// <summary>
+		/// Returns the given options with IgnoreCase set or removed according to the current
+		/// FilterIgnoreCase. All other options are kept.
+		/// </summary>
+		private RegexOptions WithCaseOption(RegexOptions p_Options)
+		{
+			return FilterIgnoreCase
+				? p_Options | RegexOptions.IgnoreCase
+				: p_Options & ~RegexOptions.IgnoreCase;
+		}
+
+		/// <summary>
+		/// Brings the active regex in line with FilterIgnoreCase after that flag has changed.
+		/// </summary>
+		private void ApplyCaseOption()
+		{
+			if (_RegexFromFilter && !string.IsNullOrEmpty(_Filter))
+			{
+				_FilterRegex = TranslateFilter(_Filter);
+			}
+			else if (_FilterRegex != null)
+			{
+				// The pattern and the remaining options belong to whoever supplied the regex.
+				_FilterRegex = new Regex(_FilterRegex.ToString(), WithCaseOption(_FilterRegex.Options));
+			}
+			// Without a regex every name matches, and case makes no difference to that.
+		}
+
+		/// <summary>
 		/// A null regex matches every name.
 		/// </summary>
 		public bool FilterMatches(string p_ObjectName)
